The throw tests only ever play one throw per round, so nothing checks what happens across several throws. Nobody verifies that points from consecutive catches add up in the score text and the stats, that the catch streak grows and is reset by a later miss, or that a missed throw counts toward the video and can start it. The tap and miss cases also don't check that nothing is scored or counted, and the ring is never shown to keep shrinking while held. These cases should be covered so scoring or streak regressions show up.

Every test in this class plays at most a single throw and then inspects the aftermath. The opening comment says so: the class "plays single throws as touch drags". That is a good base, but it leaves the most stateful parts of the game untested. Score, totalPoints, throwsTotal, caughtTotal, FlickThrowTouch.catchesInRow and Data.currentThrowCountForAd all accumulate across throws. A bug that overwrites the score instead of adding to it, or that never increments the streak, would pass every current test. One catch from zero looks the same whether the code adds or assigns.

Look at the first test. It asserts Gc.CurrentScore equals 1 + Bonus(label), and that the score text and Stats.Instance.totalPoints match. With "GREAT!" shown that is 3 everywhere. If a second catch with "NICE!" followed, correct code would show 3 + 2 = 5. Code that assigns the latest catch's points would show 2. Today no test can tell those apart. So the core of this work is a test that makes two catches in one round, waiting four seconds between them so the caught target is replaced. The test reads each catch's points from the label right after the catch and expects the sum in CurrentScore, in the score text and in totalPoints. It also expects throwsTotal and caughtTotal at 2.

The streak is only half tested. The miss test seeds catchesInRow at 1 and checks that a miss resets it to 0. Nothing checks that a catch raises it. In the two-catch test I set catchesInRow to 0 before clicking Play and expect 2 afterwards. I set it explicitly, the same way the miss test seeds it, because it is a static field. It probably survives between tests, and a test that relies on another test's leftovers would be fragile.

A second new test covers the mixed case: a catch followed by a miss in the same round. After the catch and the four-second wait, the streak should read 1. The miss, made with the same 350-pixel offset the existing miss test uses, should leave throwsTotal at 2 and caughtTotal at 1. CurrentScore and totalPoints should stay at exactly what the first catch earned, and the streak should drop to 0. This pins down that a miss takes nothing from the score, which the single-throw miss test cannot show because the score there is already 0.

The ad counter also needs the multi-throw view. The first test sets Data.currentThrowCountForAd to 19 and checks that the catching throw starts the video only after the round moves on, with the counter back at 0. That proves a catch can be the twentieth throw. It does not prove that a throw short of twenty merely advances the counter, or that a miss counts at all. The counter's name suggests it counts throws, not catches, so a miss as the twentieth throw should start the video too.

The new ad test starts at 18 and makes one catch, then records the counter and the video count after four and a half seconds; the expected values are 19 and 0. It then makes a miss and expects one video and the counter back at 0. I record the intermediate values in locals and assert them only after unsubscribing from Reklama.OnVideoStarted. An assertion that fails midway would otherwise leave the handler attached to a static event. The first test follows the same order: it unsubscribes before asserting the final video count.

These additions read the catch label and turn it into points in several places. The current code writes 1 + Bonus(Gc.catchText[0].text) inline in the first test, and 4 + Bonus(...) in the curve test. I add a small CatchPoints helper next to Bonus that returns 1 plus the bonus of the label on target 0, and use it in the existing tests as well. Then the rule "a catch is worth 1 plus the label bonus" lives in one place.

The curve test becomes 3 + CatchPoints(), which is the same value as 4 + Bonus(label). For "EXCELLENT!" both give 7. The helper is an instance method rather than static like Bonus, because Gc is probably an instance member of GameTest. The existing tests reach it without any qualifier.

While touching the curve test I sharpen it a little. It now also asserts that the curved flick counted exactly one throw, and that Stats.Instance.totalPoints matches CurrentScore, as the first test already requires for a straight catch. Without that, a curve bonus that reached the score but not the stats would pass.

The existing miss and no-throw tests get sharper too, without loosening anything. After a miss, CurrentScore and totalPoints must be 0, and the catch label object must not be active. That makes "nothing is scored or labelled" explicit instead of implied.

In the tap, short-drag and downward-drag test, I seed the ad counter at 5 and the streak at 1 after clicking Play. After the drags and the two-second wait, I expect both unchanged. A gesture that throws nothing should neither advance the video counter nor break a streak. Seeding after the Play click mirrors the first test, which sets the ad counter after the click, probably because starting a round could reset it.

The ring test checks only a window at half a second: percent 40 to 60, scale 0.5 to 0.7. A ring stuck at 50 percent and scale 0.6 would pass, yet the test's own name calls it shrinking. I split the half-second wait into two quarter-second waits. At the first quarter I record the percent and scale, then I require both to be strictly lower at half a second. I keep all the existing range checks unchanged.

I keep the recorded percent in a var because the test only uses GetPercent's result in comparisons and string concatenation, and its exact type does not matter there. The scale is a float, as the InRange bounds show. I update the comment above the press so it describes the new expectation, and likewise the comments in the miss and tap tests.

Finally, the opening comment no longer describes the class: it now plays runs of throws in one round as well as single throws. I rewrite it to say that scores and stats add up, that the streak grows and resets, and that every throw counts toward the video, and I keep its sentence about how a catch and a curved throw score.

@@ -1,7 +1,8 @@
 /*
- * Plays single throws as touch drags, then checks the catch, the scoring, the catch ring and
- * misses. A catch scores 1 plus the bonus that Bonus reads from the label shown, and a curved
- * throw scores 3 more.
+ * Plays throws as touch drags, then checks the catch, the scoring, the catch ring and misses,
+ * both for single throws and for runs of throws in one round: scores and stats add up, the
+ * streak grows and resets, and every throw counts toward the video. A catch scores 1 plus the
+ * bonus that Bonus reads from the label shown, and a curved throw scores 3 more.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// </summary>
     private static int Bonus(string text) => text == "EXCELLENT!" ? 3 : text == "GREAT!" ? 2 : text == "NICE!" ? 1 : 0;
 
+    /// <summary>
+    /// Points of the catch just made on target 0: 1 plus the bonus of the label it shows.
+    /// </summary>
+    private int CatchPoints() => 1 + Bonus(Gc.catchText[0].text);
+
     [Fact]
     public void AFlickOnTheTargetCatchesAndScores()
     {
@@ -35,7 +41,7 @@
         Assert.True(Gc.catchTextGO[0].activeSelf);
         // For example, with "GREAT!" shown the score is 1 + 2 = 3. The same 3 must appear in the
         // score text, in the stats and in the "+3 points" label.
-        int points = 1 + Bonus(Gc.catchText[0].text);
+        int points = CatchPoints();
         Assert.Equal(points, Gc.CurrentScore);
         Assert.Equal(points.ToString(), Gc.score.text);
         Assert.Equal(points, Stats.Instance.totalPoints);
@@ -63,14 +69,20 @@
         CircleAnimation ring = Gc.circleAnimation[0];
         Assert.False(ring.GetComponent<Renderer>().enabled);
         // Pressing without releasing shows the ring. Half a second in, its percent must be 40 to
-        // 60 and its scale 0.5 to 0.7.
+        // 60 and its scale 0.5 to 0.7, and both must be below what they were a quarter second in,
+        // since the ring keeps shrinking while the finger stays down.
         Player.Touch(true, new Vector3(540, 300, 0));
-        Wait(0.5f);
+        Wait(0.25f);
+        var earlyPercent = ring.GetPercent();
+        float earlyScale = ring.transform.localScale.x;
+        Wait(0.25f);
 
         Assert.True(ring.GetComponent<Renderer>().enabled);
         Assert.InRange(ring.GetPercent(), 40, 60);
         Assert.InRange(ring.transform.localScale.x, 0.5f, 0.7f);
         Assert.InRange(ring.circleCollider.bounds.extents.x, 0.2f, 0.4f);
+        Assert.True(ring.GetPercent() < earlyPercent);
+        Assert.True(ring.transform.localScale.x < earlyScale);
         string percent = ring.GetPercent() + "%";
         // The percent label takes the ring's value on the next frame and sits at its pivot's
         // screen point.
@@ -91,7 +103,9 @@
         Wait(0.5f);
 
         Assert.Equal(1, Stats.Instance.caughtTotal);
-        Assert.Equal(4 + Bonus(Gc.catchText[0].text), Gc.CurrentScore);
+        Assert.Equal(1, Stats.Instance.throwsTotal);
+        Assert.Equal(3 + CatchPoints(), Gc.CurrentScore);
+        Assert.Equal(Gc.CurrentScore, Stats.Instance.totalPoints);
         Assert.True(Achievement(Achievements.curveCatch).CheckCompleted());
     }
 
@@ -102,7 +116,7 @@
         Do("click PlayButton");
         GameObject ball = GameObject.FindGameObjectWithTag("Ball");
         // Lifting 350 pixels beside the target must miss: the throw counts, the streak of one
-        // resets, and the ball is replaced within four seconds.
+        // resets, nothing is scored or labelled, and the ball is replaced within four seconds.
         Flick(0, 350);
         Wait(4);
 
@@ -112,6 +126,9 @@
         Assert.True(ball == null);
         Assert.Equal(0, FlickThrowTouch.catchesInRow);
         Assert.True(GameObject.FindGameObjectWithTag("Ball"));
+        Assert.Equal(0, Gc.CurrentScore);
+        Assert.Equal(0, Stats.Instance.totalPoints);
+        Assert.False(Gc.catchTextGO[0].activeSelf);
     }
 
     [Fact]
@@ -120,8 +137,10 @@
         Do("click PlayButton");
         Wait(1);
         GameObject ball = GameObject.FindGameObjectWithTag("Ball");
+        Data.currentThrowCountForAd = 5;
+        FlickThrowTouch.catchesInRow = 1;
         // A tap, a short drag and a downward drag must each leave the ball kinematic at the
-        // origin, with no throw counted.
+        // origin, with no throw counted and the ad counter and the streak untouched.
         Do("drag 540 300 540 300");
         Do("drag 540 300 560 330");
         Do("drag 540 900 540 600 540 300");
@@ -130,9 +149,80 @@
         Assert.Equal(0, Stats.Instance.throwsTotal);
         Assert.True(ball.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(Vector3.zero, ball.transform.position);
+        Assert.Equal(5, Data.currentThrowCountForAd);
+        Assert.Equal(1, FlickThrowTouch.catchesInRow);
 
         // A proper flick must count its throw at once, before any wait.
         Flick(0);
         Assert.Equal(1, Stats.Instance.throwsTotal);
     }
+
+    [Fact]
+    public void TwoCatchesInARowAddUpAndGrowTheStreak()
+    {
+        FlickThrowTouch.catchesInRow = 0;
+        Do("click PlayButton");
+        // The first catch's points must stay and the second's add to them, in the score text and
+        // in the stats alike, while the streak counts both catches.
+        Flick(0);
+        Wait(0.5f);
+        int first = CatchPoints();
+        Wait(4);
+        Flick(0);
+        Wait(0.5f);
+        int second = CatchPoints();
+
+        Assert.Equal(2, Stats.Instance.caughtTotal);
+        Assert.Equal(2, Stats.Instance.throwsTotal);
+        Assert.Equal(first + second, Gc.CurrentScore);
+        Assert.Equal((first + second).ToString(), Gc.score.text);
+        Assert.Equal(first + second, Stats.Instance.totalPoints);
+        Assert.Equal(2, FlickThrowTouch.catchesInRow);
+        Assert.Contains(Gc.canvasTransform.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "+" + second + " points");
+    }
+
+    [Fact]
+    public void AMissAfterACatchKeepsTheScoreAndResetsTheStreak()
+    {
+        FlickThrowTouch.catchesInRow = 0;
+        Do("click PlayButton");
+        Flick(0);
+        Wait(0.5f);
+        int points = CatchPoints();
+        Wait(4);
+        Assert.Equal(1, FlickThrowTouch.catchesInRow);
+        // A miss on the new target must count as a throw but take nothing from the score.
+        Flick(0, 350);
+        Wait(4);
+
+        Assert.Equal(2, Stats.Instance.throwsTotal);
+        Assert.Equal(1, Stats.Instance.caughtTotal);
+        Assert.Equal(points, Gc.CurrentScore);
+        Assert.Equal(points, Stats.Instance.totalPoints);
+        Assert.Equal(0, FlickThrowTouch.catchesInRow);
+    }
+
+    [Fact]
+    public void EveryThrowCountsTowardTheVideoAndAMissCanStartIt()
+    {
+        int videos = 0;
+        Action video = () => videos++;
+        Reklama.OnVideoStarted += video;
+        Do("click PlayButton");
+        // The nineteenth throw, a catch, only moves the counter on; the twentieth, a miss, must
+        // start the video and restart the counter just as a catch would.
+        Data.currentThrowCountForAd = 18;
+        Flick(0);
+        Wait(4.5f);
+        int countAfterCatch = Data.currentThrowCountForAd;
+        int videosAfterCatch = videos;
+        Flick(0, 350);
+        Wait(4);
+        Reklama.OnVideoStarted -= video;
+
+        Assert.Equal(19, countAfterCatch);
+        Assert.Equal(0, videosAfterCatch);
+        Assert.Equal(1, videos);
+        Assert.Equal(0, Data.currentThrowCountForAd);
+    }
 }
